The registry registration resolves the executable paths once per registry path. It checks the same files twice and spells out the "use the file if it exists, otherwise the folder" rule three times inline. The install checks also repeat logic the class already has in its own helpers: the blank/missing folder test and the path join for the executable.

I want each rule to live in one place and the two registry paths to receive one set of values resolved once. The written values, their order, the exceptions and the results of the public checks must stay exactly as they are.

Today `RegisterUltimaOnlineForCurrentUser` validates the folder with an inline `string.IsNullOrWhiteSpace(uoDataPath) || !Directory.Exists(uoDataPath)` test. It then calls `WriteUoRegistryKey` twice, once for the plain path and once for the WOW6432Node path. Each call builds the three candidate paths, runs its own `File.Exists` checks and writes five string values. So the executable lookup happens twice for what is meant to be one identical set of values.

Inside `WriteUoRegistryKey` the fallback rule is written three times. `ExePath` and `PatchExePath` each use a ternary, and `StartExePath` uses a nested ternary for its two-step preference. Each ternary says the same thing: take the candidate file if it exists, otherwise take the folder. The nested form for `StartExePath` is the hardest to read, and adding another candidate would deepen it further.

Separately, `IsInstallationValid` restates `DirectoryExists` as two early returns and `GetGameExecutablePath` as a local `Path.Combine`. The class already offers both as public methods. The copies could drift apart from the helpers without anyone noticing.

I'll pull the fallback rule into one private static helper. It takes the data folder and one or more file names, tries them in order, and returns the first path whose file exists, or the folder itself if none does. `ExePath` passes "client.exe", `PatchExePath` passes "uopatch.exe", and `StartExePath` passes "uo.exe" then "client.exe". The preference order is now an argument list rather than nested conditionals.

A second private static method builds the full value set as an ordered array of name/value tuples. `WriteUoRegistryKey` then takes that array and writes each entry with `RegistryValueKind.String` in array order. The order stays ExePath, InstCDPath, PatchExePath, StartExePath, Upgraded, so the sequence of `SetValue` calls matches today's. The null check on `CreateSubKey` and its exception text stay inside `WriteUoRegistryKey` unchanged.

I chose an ordered tuple array over a dictionary because a dictionary does not promise enumeration order, and keeping the write order identical is cheap. I also considered simply calling `WriteUoRegistryKey` twice with the new helper inside it. That would fix the readability but still resolve the files once per key. Building the values in `RegisterUltimaOnlineForCurrentUser` and handing the same array to both writes is what the header comment's "the same set of values" already promises.

The two key names move into a static readonly array, and registration loops over it. Keeping the plain path first and the WOW6432Node path second preserves today's write order, including which key is touched first if `CreateSubKey` fails.

The validation in `RegisterUltimaOnlineForCurrentUser` becomes `!DirectoryExists(uoDataPath)`. That helper is exactly the blank check plus `Directory.Exists`, so the same inputs still throw the same `DirectoryNotFoundException` with the same message. `IsInstallationValid` becomes a `DirectoryExists` check followed by `File.Exists(GetGameExecutablePath(...))`. A blank path, a missing folder or a missing executable still gives false, and an existing executable still gives true. The old comment about each executable value falling back to the folder moves onto the value builder, and the `StartExePath` comment shrinks to the preference order, so neither goes stale.

Two examples. For a folder "C:\UO" holding only client.exe, both the current and the new code write ExePath "C:\UO\client.exe", InstCDPath "C:\UO", PatchExePath "C:\UO", StartExePath "C:\UO\client.exe" and Upgraded "Yes". For a folder holding only uo.exe, both write ExePath "C:\UO" and StartExePath "C:\UO\uo.exe", with PatchExePath again the folder. The only observable difference is timing. Previously a file appearing between the two key writes could make the keys differ; now both keys always get identical values, which is the stated intent.

A test should pin each fallback case: no files, each file alone, uo.exe plus client.exe, and uopatch.exe present. For each, it should assert the five values under both paths. Another test should check that a blank or missing folder throws before any key is created. `IsInstallationValid` should be covered for blank, missing folder, missing executable and present executable, to confirm the delegation to `DirectoryExists` and `GetGameExecutablePath` keeps its results.

@@ -14,6 +14,14 @@
 {
     public class InstallationService
     {
+        // The plain path is written first, then the WOW6432Node path, so both registry views
+        // under the current user hold the data path.
+        private static readonly string[] UoRegistryKeyNames =
+        {
+            @"SOFTWARE\Origin Worlds Online\Ultima Online\1.0",
+            @"SOFTWARE\WOW6432Node\Origin Worlds Online\Ultima Online\1.0"
+        };
+
         public bool IsInstallPathConfigured(string installPath)
         {
             // This only checks that a value is set; the folder itself may still be missing.
@@ -27,24 +35,13 @@
 
         public bool IsInstallationValid(string installPath, string gameExecutableName)
         {
-            if (string.IsNullOrWhiteSpace(installPath))
+            // The folder must be set and exist before the executable inside it is looked up.
+            if (!DirectoryExists(installPath))
             {
                 return false;
             }
 
-            if (!Directory.Exists(installPath))
-            {
-                return false;
-            }
-
-            var gamePath = Path.Combine(installPath, gameExecutableName);
-
-            if (!File.Exists(gamePath))
-            {
-                return false;
-            }
-
-            return true;
+            return File.Exists(GetGameExecutablePath(installPath, gameExecutableName));
         }
 
         public bool IsDirectoryEmpty(string installPath)
@@ -71,18 +68,21 @@
         /// </summary>
         public void RegisterUltimaOnlineForCurrentUser(string uoDataPath)
         {
-            if (string.IsNullOrWhiteSpace(uoDataPath) || !Directory.Exists(uoDataPath))
+            if (!DirectoryExists(uoDataPath))
             {
                 throw new DirectoryNotFoundException("UO-Datenordner wurde nicht gefunden: " + uoDataPath);
             }
 
-            WriteUoRegistryKey(Registry.CurrentUser, @"SOFTWARE\Origin Worlds Online\Ultima Online\1.0", uoDataPath);
-            // The same values are also written under the WOW6432Node path, so both registry views
-            // under the current user hold the data path.
-            WriteUoRegistryKey(Registry.CurrentUser, @"SOFTWARE\WOW6432Node\Origin Worlds Online\Ultima Online\1.0", uoDataPath);
+            // The values are resolved once and then written unchanged under every registry path.
+            var values = BuildUoRegistryValues(uoDataPath);
+
+            foreach (var keyName in UoRegistryKeyNames)
+            {
+                WriteUoRegistryKey(Registry.CurrentUser, keyName, values);
+            }
         }
 
-        private static void WriteUoRegistryKey(RegistryKey root, string keyName, string uoDataPath)
+        private static void WriteUoRegistryKey(RegistryKey root, string keyName, (string Name, string Value)[] values)
         {
             // CreateSubKey opens the key if it exists and creates any missing levels otherwise.
             using var key = root.CreateSubKey(keyName, writable: true);
@@ -92,23 +92,41 @@
                 throw new InvalidOperationException("Registry-Key konnte nicht erstellt werden: " + keyName);
             }
 
-            var clientPath = Path.Combine(uoDataPath, "client.exe");
-            var uoPath = Path.Combine(uoDataPath, "uo.exe");
-            var patchPath = Path.Combine(uoDataPath, "uopatch.exe");
+            // The values are written as strings in the order they are given.
+            foreach (var (name, value) in values)
+            {
+                key.SetValue(name, value, RegistryValueKind.String);
+            }
+        }
 
-            // Each executable value falls back to the folder path itself when its file is missing.
-            key.SetValue("ExePath", File.Exists(clientPath) ? clientPath : uoDataPath, RegistryValueKind.String);
-            key.SetValue("InstCDPath", uoDataPath, RegistryValueKind.String);
-            key.SetValue("PatchExePath", File.Exists(patchPath) ? patchPath : uoDataPath, RegistryValueKind.String);
+        private static (string Name, string Value)[] BuildUoRegistryValues(string uoDataPath)
+        {
+            // Each executable value falls back to the folder path itself when none of its files exist.
+            return new[]
+            {
+                ("ExePath", ResolveExecutablePath(uoDataPath, "client.exe")),
+                ("InstCDPath", uoDataPath),
+                ("PatchExePath", ResolveExecutablePath(uoDataPath, "uopatch.exe")),
+                // StartExePath prefers uo.exe, then client.exe.
+                ("StartExePath", ResolveExecutablePath(uoDataPath, "uo.exe", "client.exe")),
+                ("Upgraded", "Yes")
+            };
+        }
 
-            // StartExePath prefers uo.exe, then client.exe, and falls back to the folder when
-            // neither file exists.
-            key.SetValue(
-                "StartExePath",
-                File.Exists(uoPath) ? uoPath : (File.Exists(clientPath) ? clientPath : uoDataPath),
-                RegistryValueKind.String);
+        private static string ResolveExecutablePath(string uoDataPath, params string[] fileNames)
+        {
+            // The first existing file wins; the folder itself is used when none exists.
+            foreach (var fileName in fileNames)
+            {
+                var candidate = Path.Combine(uoDataPath, fileName);
 
-            key.SetValue("Upgraded", "Yes", RegistryValueKind.String);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return uoDataPath;
         }
     }
 }
